The bonus level keeps a step score, but nothing outside the manager can read it and nobody is told when it changes. The gem count already has both a getter and a change event, which the game manager uses. The step score also carries over from one bonus run to the next, because Init clears the gem count but not the score. The score should be readable the same way as the gem count, and reported whenever it changes. It should start at zero each time the bonus level is initialised, so a HUD can show progress.

Today the only trace of the score is `_score++` in PerformOnInput, placed after the switch on the target cell type. Nothing reads `_score`. There is no property for it and no event, so a HUD or the game manager has no way to display or act on how far the player got in the bonus level. The gem count is the natural model. It has `GetGemCount` and `GemCountChangedEvent`, and the game manager uses both: it subscribes to the event and reads the getter when it goes back to the main level. I want the step score to have the same pair, so callers handle both numbers in the same way.

A second, smaller gap sits in Init, which sets `_gemCount = 0` but never touches `_score`. Because the manager lives on in the scene, a second bonus run would keep counting from wherever the first one stopped. That has not mattered so far, since the value is never read. It would become a visible bug the moment the score is exposed, so the reset belongs in the same change.

I follow the existing event pattern exactly. That means a `System.Action<int>` event with an empty default handler, so raising it without subscribers is safe, and a read-only property named in the same `Get...` style as `GetGemCount`. I considered a plain public field like `heroNextRowIndex`. That would let any caller overwrite the score, and it could not announce changes, so a property plus an event is the better fit. I also considered raising the existing gem event with a combined value. That would change what `GemCountChangedEvent` means for its current subscriber, which I must not do.

To make sure every change is reported, I route all writes through two small private helpers. AddScore adds points and raises the event with the new total. ResetScore sets zero and raises the event too. PerformOnInput calls AddScore(1) where it now increments, and Init calls ResetScore next to the gem reset. Keeping the increment and the notification in one place means any later scoring rule cannot forget to notify.

The position of the increment already decides which steps count, and I keep that unchanged. The obstacle case returns before the increment, and so does a moving obstacle whose mover reports a collision. Blocked steps therefore give no points and raise no event, which is correct. Gem, pipe, free and non-colliding moving-obstacle steps all reach the common code after the switch, so each of them adds one.

Sliders need a closer look, because the score counts accepted inputs rather than distinct cells reached. When a slider still listed in Sliders is hit, its case breaks out of the switch, so the player's own press scores one. Then each direction in `allDirections` is replayed through PerformOnInputCo, which calls PerformOnInput again, and each of those runs scores one as well. Take a slider in column 7 with linked columns 8, 9 and 8. That gives three replayed steps, so the press is worth 1 + 3 = 4 points in total. The event fires four times, with the totals arriving in sequence, the replays 0.05 s apart. This is exactly what `_score` holds today. I only make it observable, and I record in the field's comment that slider replays are included.

Timing of the reset event: ResetScore runs inside Init, before the camera mover, board and listeners are set up. It touches only `_score` and the event, so that order is safe. A subscriber attached before Init, as the gem and pipe handlers are, receives 0 and can clear its display. A subscriber attached later would miss that 0. For that reason PrepareForBonusLevel raises the event again with the current score. That is the point where the bonus board is shown, so a HUD can sync there whatever order it subscribed in. Raising the same value twice is harmless for a display.

Some things deliberately stay as they are. `_isGameStarted` is not reset, because it feeds HeroController.Move, and changing it would alter hero movement on a second run, which this task does not ask for. PrepareForMainLevel and RemoveListeners keep their current behaviour. Nothing unsubscribes from ScoreChangedEvent, because, like the other events, it belongs to whoever subscribes. The gem value of 3 is untouched. The existing comments stay true: the one on `_isGameStarted` still describes that field, and the slider comments still describe the chain.

Examples. With the current code, after Init the value of `_score` is whatever the previous run left, say 12. A free step makes it 13, and nobody hears about it. With the new code, Init reports 0 and GetScore returns 0. A free step reports 1. Walking into an obstacle leaves GetScore at 1 and raises nothing. Hitting the slider from the example above then reports 2, 3, 4 and 5 in quick succession.

Nothing that callers use changes. The game manager's subscriptions, its Init and Prepare calls, and its reads of GetGemCount all compile and behave as before. The only additions are a new public event and a new public property, so no existing name moves.

A test should pin down the following. After Init, GetScore is 0 and one event with 0 has been raised, even if a previous run left a higher score. A free step raises exactly one event with the incremented value. An obstacle step and a colliding moving-obstacle step change neither the score nor the event count. A gem step adds one to the score and three to the gem count, and these are reported through separate events. A slider chain of n linked cells adds n + 1. PrepareForBonusLevel re-raises the current value without changing it.

The change is small and local. It adds doc comments on the field, event and property in the file's existing style, and the two helpers sit next to CollectGem, where the gem counterpart already lives.

@@ -37,6 +37,10 @@
         /// step.
         /// </summary>
         private bool _isGameStarted;
+        /// <summary>
+        /// Steps taken in the current bonus run, slider replays included. Reset by Init and
+        /// reported through ScoreChangedEvent on every change.
+        /// </summary>
         private int _score;
         private int _gemCount;
         /// <summary>
@@ -60,6 +64,11 @@
         public event System.Action<int> GemCountChangedEvent = gemCount => { };
         public event System.Action GameplayIsReady = () => { };
         public event System.Action PipeExitedEvent = () => { };
+        /// <summary>
+        /// Raised with the new total whenever the step score changes, including the reset to zero
+        /// in Init.
+        /// </summary>
+        public event System.Action<int> ScoreChangedEvent = score => { };
         #endregion
 
         #region Public fields
@@ -105,6 +114,14 @@
         public int GetGemCount
         {
             get { return _gemCount; }
+        }
+
+        /// <summary>
+        /// Steps taken in the current bonus run; blocked steps do not count.
+        /// </summary>
+        public int GetScore
+        {
+            get { return _score; }
         }
         #endregion
 
@@ -120,6 +137,8 @@
             _heroController = HeroController.Instance;
             _rushBoardManager = Welnora.Core.Utils.Util.GetChild<RushBoardManager>(this.transform.parent.gameObject, "BonusBoardManager");
             _gemCount = 0;
+            // A new bonus run starts counting steps from zero.
+            ResetScore();
 
             _cameraMover = Camera.main.GetComponent<SmoothMover>();
 
@@ -209,6 +228,9 @@
         {
             InitListeners();
             _rushBoardManager.BoardCreator.gameObject.SetActive(true);
+            // Re-announce the score so a display shown for the bonus level starts in sync, even if
+            // it subscribed after Init.
+            ScoreChangedEvent(_score);
             // Positions the camera on the hero's row plus CameraShift.
             _cameraMover.UpdatePosition(BoardCreator.GetTilePositionByRowCol(_heroController.hero.Row + CameraShift, _heroController.hero.Col, true), true);
 
@@ -357,7 +379,7 @@
             }
 
             AudioPlayer.Instance.PlaySound(GameSound.Step);
-            _score++;
+            AddScore(1);
             _isGameStarted = true;
             UIManager.Instance.HelpUI.gameObject.SetActive(false);
 
@@ -397,6 +419,21 @@
         private void MoveUpObstacle(Transform obstacleTransform)
         {
             obstacleTransform.DOMoveY(obstacleTransform.position.y + ObstacleMoveUpDistance, ObstacleMoveUpDuration).SetEase(Ease.OutBounce);
+        }
+
+        /// <summary>
+        /// Adds to the step score and reports the new total.
+        /// </summary>
+        private void AddScore(int points)
+        {
+            _score += points;
+            ScoreChangedEvent(_score);
+        }
+
+        private void ResetScore()
+        {
+            _score = 0;
+            ScoreChangedEvent(_score);
         }
 
         private void CollectGem(Gem gem)
